The environment drawer shows which parts are active, but it never shows which preset kit the scene is using. Someone who opens the kit list, or loads a model while it is open, sees six identical icons and cannot tell whether the scene still matches a kit.

When the kit list is open, the kit whose background, ground and sky all match the scene should be highlighted and every other kit left plain. If no kit matches, none is highlighted. This should hold on opening the list, on refreshing the drawer and after picking a different kit. Tapping the active kit must still do nothing.

The drawer already knows what it means for a kit to be active, but it only uses that knowledge to ignore a tap. In kitCallBack the three-part condition compares activeBackground, activeForeground and activeSky with the kit's own values, and the body runs only if at least one differs. Nothing turns the same answer into something the user can see. RefreshButtonState tests whether the selected top-level entry is 0, the parts list, and has no matching case for the kits, so the kit icons get no highlight from it.

The natural step is to give that comparison a name and use it in both roles. I turn it into IsActiveKit, with equalities joined by "and", and kitCallBack asks for its negation. That is the same test by De Morgan, evaluated in the same order. The sky lookup goes through index.ToString() instead of the incoming string, which is the same key for the single-digit ids the kits use. Keeping one definition matters: a kit shown as active is then judged by the same rule as the one that makes a tap on it do nothing.

Take kit "2" with a background value of 0, and suppose kit_to_sky gives 3 for it. With the scene at background 0, foreground 2 and sky 3, the present condition is false, so a tap is ignored, yet the icon looks like its neighbours. With the new code IsActiveKit(2, 0) is true and icon 2 is highlighted while the others are unhighlighted. If the user then changes only the sky to 1, the comparison fails on the sky. No other kit can match either, because each kit's foreground must equal its own index, so the list shows no highlight at all. That is the honest answer for a customised scene.

I use Highlight and Unhighlight here, not Select. RefreshButtonState's own comment says it sets highlights instead of selection, and a kit is closer to an action than to a lasting choice: it applies several values at once and stops being true as soon as one part changes. Selecting a kit icon while merely opening the list might also set off whatever its selection does, which I would have to check first. A highlight avoids the question.

The background value is a parameter because it has two sources. The comment in kitCallBack's world and in OpenItems points to the transition, so both pass environmentTransition.activeBackground. The refresh path passes the active bot's ActiveBackground, which is what it should agree with when it marks individual backgrounds. ModelPersistence calls RefreshButtonState, probably around loading a model, and the transition may not have caught up with the bot at that moment. I keep that distinction instead of quietly choosing one source.

That choice has a consequence for the refresh path. Reading modelPersistence.activeBotControl unconditionally would add a dereference when nothing is open or when a ground list is showing, and could fail where today's code does not. So the read sits behind a check that the kit list is the selected entry. HighlightActiveKit also has its own guard: it returns unless at least two levels are open and the kits are selected. This lets OpenItems and kitCallBack call it plainly, and it never touches the parts icons, which sit at the same depth.

In kitCallBack the highlight is updated last, after the save, and only inside the branch that applied a change. By then the transition should report the new foreground, sky and background; the existing repeat-tap check already depends on those values being updated. The loop covers every icon, so the previously highlighted kit is cleared as the new one is marked. Every icon needs an entry in kitBackgrounds, and the program's own setup supplies six.

Tests should pin down a full match highlighting exactly one kit, a mismatch in each of the three values highlighting none, and a switch from one kit to another moving the mark. They should also confirm that a repeat tap neither logs nor saves, and that a refresh with no open level, or with a parts list showing, leaves the kit path alone. One refresh case should give the bot and the transition different backgrounds and expect the bot's value to decide.

@@ -17,11 +17,16 @@
 {
     public EnvironmentTransition environmentTransition;
     /// <summary>
-    /// Background value for each kit, indexed by kit id 0 to 5. kitCallBack compares an entry
-    /// directly with activeBackground, which OpenItems reads as a bitmask, and passes it to
-    /// SetBackground.
+    /// Background value for each kit, indexed by kit id 0 to 5. IsActiveKit compares an entry
+    /// directly with the current background value, which OpenItems reads as a bitmask, and
+    /// kitCallBack passes it to SetBackground.
     /// </summary>
     public int[] kitBackgrounds;
+
+    /// <summary>
+    /// Position of the kit list in firstItems, and so in the first open level.
+    /// </summary>
+    private int KITS = 1;
 
     /// <summary>
     /// These are the positions of the ground, background and sky lists inside the parts sub-list
@@ -199,9 +204,7 @@
     public void kitCallBack(string name)
     {
         int index = int.Parse(name);
-        if (environmentTransition.activeBackground != kitBackgrounds[index] ||
-            environmentTransition.activeForeground != index ||
-            environmentTransition.activeSky != kit_to_sky[name])
+        if (!IsActiveKit(index, environmentTransition.activeBackground))
         {
             Tracking.LogEnvironmentModified("kits", kit_to_name[name], true);
 
@@ -213,6 +216,36 @@
             SnapToGround();
             SaveBackgroundPositions();
             modelPersistence.SaveActiveScene();
+            HighlightActiveKit(environmentTransition.activeBackground);
+        }
+    }
+
+    /// <summary>
+    /// True when the given background value and the transition's foreground and sky are exactly
+    /// those of the kit.
+    /// </summary>
+    private bool IsActiveKit(int index, int background)
+    {
+        return background == kitBackgrounds[index] &&
+            environmentTransition.activeForeground == index &&
+            environmentTransition.activeSky == kit_to_sky[index.ToString()];
+    }
+
+    /// <summary>
+    /// Highlights the kit that matches the scene and unhighlights the rest. A scene that matches
+    /// no kit leaves every icon plain. Does nothing unless the kit list is open.
+    /// </summary>
+    private void HighlightActiveKit(int background)
+    {
+        if (openLevels.Count < 2 || GetSelectedIndex(openLevels[0]) != KITS)
+            return;
+
+        for (int i = 0; i < openLevels[1].Length; i++)
+        {
+            if (IsActiveKit(i, background))
+                openLevels[1][i].Highlight();
+            else
+                openLevels[1][i].Unhighlight();
         }
     }
 
@@ -318,6 +351,9 @@
             }
         }
 
+        // Kits are only highlighted, not selected, because a kit is an action on several parts.
+        HighlightActiveKit(environmentTransition.activeBackground);
+
         return showIndex;
     }
 
@@ -327,7 +363,12 @@
         // does nothing while no level is open.
         if (openLevels.Count > 0)
         {
-            if (GetSelectedIndex(openLevels[0]) == 0) // Parts
+            if (GetSelectedIndex(openLevels[0]) == KITS) // Kits
+            {
+                // As for the single backgrounds below, the active bot supplies the background.
+                HighlightActiveKit(modelPersistence.activeBotControl.ActiveBackground);
+            }
+            else if (GetSelectedIndex(openLevels[0]) == 0) // Parts
             {
                 if (GetSelectedIndex(openLevels[1]) == FOREGROUND) // Grounds
                 {
